Enemy shots can only fly at one speed. The speed given when a shot is created fixes its velocity for its whole flight, so an attack pattern cannot have a bullet that starts slowly and then rushes in, or one that bursts out and settles to a drift. It should be possible to create a shot whose speed changes steadily from its starting value to a chosen final value and then holds there, still in a straight line. Collision should follow the shot's current velocity. Shots created the way they are today must fly exactly as before.

Today the constructor takes an angle and a speed, turns them into mPV through VectorMath2.VectorLoad, and from then on ebBehave just adds mPV to mP on every call. The speed itself is not kept, only the finished vector. That is all a constant shot needs, but a pattern that wants a bullet to gather pace or lose it has nothing to set. The header says the bullet flies in a straight line, and I want to keep that: only the length of the velocity should vary, never its direction.

To rebuild the vector at a new speed I need the direction for the shot's whole life. mR looks like the natural source, but the comment just after the velocity is loaded says round shots drop the rotation and are drawn unrotated, so for that type mR no longer holds the flight angle. Reading it later would send every round shot along angle zero. I therefore keep the angle separately in mDir. Rescaling the existing mPV by a ratio of speeds would avoid the extra field, but it breaks down once the speed reaches zero, because the direction is lost there, and it piles up rounding on each call.

The option takes a step per call and an end speed. I prefer this to a bare acceleration, which would let a bullet grow without limit, or slow down, stop and back away when the caller only wanted it to slow. With a target, the sign follows from comparing mSpeed with mEndSpeed, and the step is clamped so it lands exactly on the target. After that StepSpeed returns at once and mPV is left alone. The step has to be non-negative, since a negative one would drive the speed away from the target, and I say so in the constructor's summary.

The existing four-argument constructor has to stay. WGEShooter creates both needle and round shots with WGEShot, passing the type first. I keep that signature and forward it with a step of zero and an end speed equal to the starting speed. The two speeds are then equal from the start, so StepSpeed never rebuilds anything, and the velocity comes from the same sine and cosine expression as before. Nothing uses the longer form until a pattern asks for it.

Order within a call matters. I move first and step afterwards, so the first move uses exactly the speed the caller passed, and mPV always describes the move that comes next. Take a round shot at y 100 with angle 0 and speed 2. Under the present lines its velocity is (0, 2, 0) and it goes to 102, 104, 106, 108. Created with a step of 0.5 and an end speed of 3, it goes to 102, 104.5, 107.5, 110.5 and keeps moving by 3 from then on. Created with the old arguments, it still gives 102, 104, 106, 108.

The damager needs attention too. enderPrepare refreshes enderCenter but not enderVector, which is probably only set when the shot is built. For a constant shot that is harmless. For the shot above, the damager would go on holding a y of 2 while the bullet already moves by 3. I copy mPV next to the centre, so both describe the same moment. For a constant shot this writes the same vector again; I still have to check that ENDamager does not adjust that vector itself between cycles.

One case needs a warning rather than code. With an end speed of zero the shot comes to rest, and if that happens inside the area it never reaches the bounds check's limits, so it stays until something hits it. That could be a useful mine, so I allow it and document it. A negative end speed also works: the bullet slows, turns back along its own line and eventually leaves the other way.

A test should pin down four things: the old constructor's positions over several calls, the clamp when the step does not divide the gap evenly (2 to 3 by 0.4 should give 2.4, 2.8, 3), slowing down as well as speeding up, and a round shot fired at a non-zero angle that stays on its line while its speed changes. The last one catches any mix-up between mR and mDir. It is also worth asserting that after enderPrepare the damager's vector equals the shot's current velocity.

@@ -1,7 +1,8 @@
 
 /*
- * Enemy bullet that flies in a straight line and registers an enemy damager for collision. In each
- * hit cycle, enderPrepare clears mHit and moves the damager centre, enderNotify sets mHit, and the
+ * Enemy bullet that flies in a straight line, at a fixed speed or easing toward an end speed, and
+ * registers an enemy damager for collision. In each hit cycle, enderPrepare clears mHit and copies
+ * the position and velocity to the damager, enderNotify sets mHit, and the
  * next ebBehave turns a hit into a WGEBlast at half the shot's velocity. Shots leaving the area
  * -8..648 by -8..488 end without a blast.
  */
@@ -26,16 +27,33 @@
 	protected Identifiers.SpriteId	mPtn;
 	protected int	mCt;
 	protected bool	mHit;
+	protected float	mDir;
+	protected float	mSpeed;
+	protected float	mAccel;
+	protected float	mEndSpeed;
 
 	public WGEShot( int inType, ref ECvec inP, float inR, float inSpeed )
+		:this( inType, ref inP, inR, inSpeed, 0f, inSpeed )
+	{
+	}
+
+	/// <summary>
+	/// Shot whose speed goes from inSpeed to inEndSpeed by inAccel per ebBehave call. inAccel is a
+	/// step size and must not be negative. With an inEndSpeed of 0 the shot stops and stays until hit.
+	/// </summary>
+	public WGEShot( int inType, ref ECvec inP, float inR, float inSpeed,
+		float inAccel, float inEndSpeed )
 		:base( (int)Identifiers.WG_BEHAVIOR.WG_BEHAVIOR_E_WEAPON )
 	{
 		mDamager = new ENDamager( this, (uint)ENDamager.ENDAMAGER_TYPE.ENDAMAGER_TYPE_ENEMY );
 		mType = (WG_ESHOT_TYPE)inType;
 		mP = inP;
 		mR = inR;
-		VectorMath2.VectorLoad( out mPV,
-			-VectorMath2.Sin( mR ) * inSpeed, VectorMath2.Cos( mR ) * inSpeed, 0f );
+		mDir = inR;
+		mSpeed = inSpeed;
+		mAccel = inAccel;
+		mEndSpeed = inEndSpeed;
+		LoadVelocity();
 		// The velocity already holds the direction, so round shots drop the rotation and are drawn
 		// unrotated.
 		if( mType == WG_ESHOT_TYPE.WG_ESHOT_TYPE_MARU ) {
@@ -95,7 +113,26 @@
 			return false;
 		}
 		mP += mPV;
+		StepSpeed();
 		return true;
+	}
+
+	private void StepSpeed() {
+		if( mSpeed == mEndSpeed ) {
+			return;
+		}
+		if( mSpeed < mEndSpeed ) {
+			mSpeed = System.Math.Min( mSpeed + mAccel, mEndSpeed );
+		} else {
+			mSpeed = System.Math.Max( mSpeed - mAccel, mEndSpeed );
+		}
+		LoadVelocity();
+	}
+
+	// Uses mDir, not mR, because round shots clear mR for drawing.
+	private void LoadVelocity() {
+		VectorMath2.VectorLoad( out mPV,
+			-VectorMath2.Sin( mDir ) * mSpeed, VectorMath2.Cos( mDir ) * mSpeed, 0f );
 	}
 
 	public override void	ebRender() {
@@ -107,6 +144,7 @@
 	public void enderPrepare() {
 		mHit = false;
 		mDamager.enderCenter = mP;
+		mDamager.enderVector = mPV;
 	}
 
 	public void enderReflect() {
